The bank has no way to start over. Balances are read from PlayerPrefs the first time the bank is used, and the GameConfig starting amounts only apply when no key is stored yet. Once a player has saved money and gold, a "new game" or a menu reset cannot bring back the starting balances. Dropping the shared instance does not help either, because the stored keys are loaded again. We want a single call that restores the starting money and gold. It should save both at once and tell any open bank display about the new values, so the labels refresh immediately.

Right now the bank is a lazily created singleton. On first access, the Instance getter reads KEY_MONEY and KEY_GOLD from PlayerPrefs, and GameConfig.InitialMoney and GameConfig.InitialGold are only fallbacks for missing keys. After that, the Money and Gold setters are the only way to change anything. Each setter stores the field, writes its key, calls PlayerPrefs.Save and raises its own notification. Nothing brings the balances back to their starting values.

The only workaround is clumsy. A test probably has to null `_Instance` by reflection to get a fresh bank. That rebuilds the object, but the getter still prefers the stored keys. So a player at Money 1800 and Gold 5 gets a new bank with Money 1800 and Gold 5 again. Discarding the instance is therefore not a reset. Worse, any BankView that subscribed to the old instance stays attached to an object nobody uses, and never hears about the change.

A caller could also assign both properties in a row: Money = GameConfig.InitialMoney, then Gold = GameConfig.InitialGold. That works, but two things are off. PlayerPrefs.Save runs twice, and if the game stops between the two writes, the money on disk is reset while the gold still holds the old amount. Also, the money listeners fire while Gold still holds the old value. A handler that reads both amounts would briefly see the starting money next to the leftover gold. For a reset, money and gold should change together.

So I want a public reset on the bank instance. It sets `_Money` and `_Gold` straight from the GameConfig starting values and writes both keys. It saves once, and only then notifies both listeners. It writes the fields directly instead of going through the setters. That way neither setter triggers its own save or notification halfway through. The keys and the stored format stay the same: KEY_MONEY and KEY_GOLD still hold plain floats, so existing saves load exactly as before.

The notification code is currently written out in each setter as a null check plus invocation. The reset needs the same two invocations. Rather than copy those checks a third and fourth time, I will move each into a small private raise method. Both the setters and the reset will call these methods. The setters keep their order: store, write, save, then notify. Their comment about listeners getting the value only after the save stays true. Callers that do `Money += ...` or `Gold -= gold` see no difference. The bank view subscribing and unsubscribing with += and -= keeps working as it does today.

I considered deleting the two keys and then nulling the instance from inside the class. That reuses the existing fallback in the getter. However, it swaps the object out from under every subscriber, which is exactly the problem the workaround has. Keeping the same instance and changing its values means current listeners are told about the new balances, and the labels update in place.

The reset also refreshes the stored keys from the current GameConfig values. That matches what a first launch would produce, since the constructor writes the loaded values back through the setters. The doc comments should say so. The class summary will mention that the starting balances can be restored. The comment in the Instance getter, which says GameConfig values apply only when a key is absent, should note that the reset brings those same values back later. Without that, a reader would think the defaults can never return once a key exists.

A few edge cases. Calling the reset when the balances already equal the starting values still saves and still notifies. I think that is fine, because a view refreshing to the same numbers is harmless. The order is money first, then gold, and both fields are already in place when either listener runs. So the money handler sees the new gold too. If a listener changes Money from inside its handler, that change goes through the normal setter and saves on its own. The reset does not guard against that, just as the setters do not today.

A test should start from a bank that has spent money and gold, for example Money 1800 and Gold 5. After the reset, it should check that Money and Gold equal GameConfig.InitialMoney and GameConfig.InitialGold, and that PlayerPrefs.GetFloat for both keys returns the same values. It should also subscribe to both events and record what each receives. Both should receive the starting values, and inside the money handler, Gold should already read the starting gold. A second test should null `_Instance` after the reset and access Instance again. The rebuilt bank should load the starting values, which shows the reset reached storage and not only the object in memory.

The values under each approach work out like this. Start at Money 1800 and Gold 5. Assigning the two properties one after the other saves twice. The money listener receives the starting money while Gold still reports 5. With the reset, both keys are written and saved in one go, the money listener receives the starting money, and Gold already reports the starting gold when that listener runs. The gold listener then follows with the starting gold.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Single shared bank; the constructor is private, so balances are only reached through Instance.
+/// Reset restores the starting balances from GameConfig, for example when a new game begins.
 /// </summary>
 public class BankManager {
 
@@ -51,7 +52,7 @@
 		get		
 		{
 			// Created on first access; stored keys win, and GameConfig values apply only when a
-			// key is absent.
+			// key is absent. Reset brings the same GameConfig values back later on.
 			if (_Instance == null) 
 			{
 				//Create a new Bank manager with values from PlayerPrefs
@@ -80,8 +81,7 @@
 			PlayerPrefs.Save ();
 
 			// Listeners get the new value only after it has been saved.
-			if (MoneyChangedNotification != null)
-				MoneyChangedNotification (_Money);
+			RaiseMoneyChanged ();
 		}
 	}
 
@@ -100,8 +100,44 @@
 			PlayerPrefs.SetFloat (KEY_GOLD, _Gold);
 			PlayerPrefs.Save ();
 
-			if (GoldChangedNotification != null)
-				GoldChangedNotification (_Gold);
+			RaiseGoldChanged ();
 		}
 	}
+
+	/// <summary>
+	/// Restores money and gold to their starting values from GameConfig.
+	/// Both amounts are written before a single save, and listeners are told only once both
+	/// are in place, so a handler never sees the new money next to the old gold.
+	/// </summary>
+	public void Reset ()
+	{
+		_Money = GameConfig.InitialMoney;
+		_Gold = GameConfig.InitialGold;
+
+		//Save both amounts in the PlayerPrefs at once
+		PlayerPrefs.SetFloat (KEY_MONEY, _Money);
+		PlayerPrefs.SetFloat (KEY_GOLD, _Gold);
+		PlayerPrefs.Save ();
+
+		RaiseMoneyChanged ();
+		RaiseGoldChanged ();
+	}
+
+	/// <summary>
+	/// Notifies the money listeners with the current money.
+	/// </summary>
+	void RaiseMoneyChanged ()
+	{
+		if (MoneyChangedNotification != null)
+			MoneyChangedNotification (_Money);
+	}
+
+	/// <summary>
+	/// Notifies the gold listeners with the current gold.
+	/// </summary>
+	void RaiseGoldChanged ()
+	{
+		if (GoldChangedNotification != null)
+			GoldChangedNotification (_Gold);
+	}
 }
